Saving an access right that already has stored rows changes only the days those rows cover. The other days the caller sent are silently dropped, yet the response says the right was saved. Adding a group has the opposite fault: it inserts rows without checking for stored ones.

Every save of a right should leave each of its days stored once, updated or added as needed, and its message should count both. Adding or updating a group should also report each right, ahead of the group's own line. Deleting a right with no stored rows should say Not Found instead of deleted.

The trouble sits in AddUpdateAccessRights. It looks up the stored rows by GroupID, AccessID and TerminalID and then takes one of two branches. With no rows, everything newGroupRightsMap produces is inserted. With any rows at all, it loops over those rows, copies TimePattern and QuickAccess onto them and sends them to UpdateAccessRights. Nothing in the second branch looks at the days the right carries but the database lacks.

An example makes it plain. Suppose a right covers seven days and the database holds rows for Monday and Tuesday only. The count is 2, so the update branch runs, the loop turns twice, and two rows are rewritten. The other five days are never written. The message still reads "Access right 5 of group 88 saved" for access ID 5 and group 88, so the caller has no reason to suspect anything. For access control, that means a schedule people believe is active and is not.

AddAccessGroup has its own copy of the saving step, and it errs the other way. For each right it calls newGroupRightsMap and SaveAccessRights without any lookup. If the same right appears twice in GroupAccessRights, and the right yields seven maps, fourteen maps are handed over for saving. Rows left behind under the same group, access ID and terminal would be doubled too, unless the database refuses them.

Both faults come from treating a right as a single thing that either exists or does not, when it is stored as one row per day. So the decision belongs at the level of the day: a day with a row is updated, a day without one is inserted. If that rule lives in one private method, SaveRightDays, then the add path and the AddUpdateAccessRights path cannot drift apart again.

The obvious alternative is to delete the stored rows of a right and insert a fresh set each time, much as ReplaceRights does for a whole group. I don't want that here. The existing branch deliberately keeps each row's own identity and touches only two columns, and something else may hold on to those IDs. Deleting first also opens a window where a failure between the two calls leaves the right with no rows at all.

To find the missing days I compare days as DAY_OF_WEEK values, not as text. The present loop already parses WeekDay with case ignored, so a stored "monday" counts as Monday. Comparing raw strings would treat "monday" and "Monday" as different and insert a second row for the same day. I put the parse in a small GetWeekDay method and use it for both the stored rows and the generated maps, so both sides follow one rule.

That means the generated maps are parsed as well, which does not happen today. I think it is safe: SaveAccessRights receives only the maps and a terminal ID, so the day has to travel inside each map, and the same text is what the update loop later parses when it reads the rows back. Text that names no member still throws, as it does now for stored rows, and I leave that alone because hiding a corrupt day would be worse.

The two writes need guarding separately. When no row is stored there is nothing to update, and when every day is stored there is nothing to insert, so each DAO call happens only if it has rows to send. The set of missing days is worked out before either write, so the insert cannot influence it. If two stored rows happen to share a day, both are still updated, as today, and that day counts once in the message.

With the example above, the new method updates Monday and Tuesday, inserts the five remaining days, and returns "Access right 5 of group 88 saved (5 days added, 2 days updated)". A right that is completely new gives seven added and none updated. Saving that same right again gives none added and seven updated. The start of the line keeps its present wording, and the counts are what let a caller notice that a schedule was incomplete.

UpdateAccessGroup calls AddUpdateAccessRights and throws its response away, recording only the group's line. With the counts now worth reading, that is a loss, so I append the returned Message to resultMsg. The rights are saved before the group's line is written, so their lines naturally come first. AddAccessGroup has the same sequence, and following it in both places avoids a second string just to reorder text. The summary at the top of the source has to say this, since it currently promises one line per item.

DeleteAccessRights makes the same kind of unsupported claim. It calls DeleteAccessRightsByID and reports "deleted" whether or not any row matched, which its own comment admits. A mistyped terminal ID therefore looks like a successful removal, and the person keeps access. Checking getGroupRights with the same three keys first tells the two cases apart, and the delete call itself is unchanged when rows exist. When there are none, skipping it loses nothing.

The cost is a lookup per right when adding a group and another per right when deleting. That seems acceptable, since AddUpdateAccessRights already does one per right. The lookup in the add path also relies on rows saved a moment earlier being found by the next query, which matters for a right listed twice. The DAO probably flushes on save, but that still has to be checked.

For existing callers the signatures stay as they are. The tests I know of add group 88 with a right, update it with an empty rights array, save the same right again, then delete the right and the group. A fully stored right takes the update path with nothing missing, and the empty array contributes no lines. Anyone comparing Message against an exact text would notice the new wording, which is why the request has to spell it out.

A test should pin the partly stored case first: remove some of a right's day rows, save the right, and expect each day exactly once with the new TimePattern and QuickAccess, and the counts in the message. A second should add a group that names one right twice and expect a single set of days. A third should delete a right that is not stored and expect Not Found, then delete a stored one and expect deleted.

@@ -2,7 +2,8 @@
  * Converts API AccessGroup and AccessRight objects to and from AccessManagerCore map entities and
  * drives GroupDAO to list, add, update and delete groups and their rights. Each method creates its
  * own GroupDAO over nHibernateSession.Instance. The write methods build a SvcRepsonse whose
- * Message gains one line per item. They catch nothing, so an exception from a DAO call reaches the
+ * Message gains one line per item. When a group is added or updated, the lines of its rights come
+ * before its own line. They catch nothing, so an exception from a DAO call reaches the
  * caller and the remaining items are not processed. getAccessGroups instead logs any error and
  * returns what it has built so far.
  */
@@ -63,15 +64,15 @@
             {
                 AccessManagerCore.GroupMap newGroupMap = grpObj.GenerateGroupMap();
                 
-                // The group is saved first. Each right then saves the maps it generates under that
-                // right's TerminalID.
+                // The group is saved first. Its rights are then saved day by day, so a right that
+                // is named twice in the list is not stored twice.
                 grpdao.Save(newGroupMap);
 
 
                 foreach (AccessRight r in grpObj.GroupAccessRights)
                 {
-                    AccessManagerCore.GroupRightsMap[] rights = r.newGroupRightsMap();
-                    grpdao.SaveAccessRights(rights, r.TerminalID);
+                    // The line of each right comes before the line of its group.
+                    resultMsg += SaveRightDays(grpdao, r);
                 }
                 
                 // This message names the group by GroupName, while update and delete name it by
@@ -115,9 +116,9 @@
                         grpdao.DeleteAccessRightsByGroupID(pGrp.GroupID);
                     }
 
-                    // The messages from AddUpdateAccessRights are discarded, and only this group's
-                    // line is recorded.
-                    AddUpdateAccessRights(pGrp.GroupAccessRights.ToList());
+                    // The lines from AddUpdateAccessRights, one per right, come before the line of
+                    // this group.
+                    resultMsg += AddUpdateAccessRights(pGrp.GroupAccessRights.ToList()).Message;
                     resultMsg += String.Format("Group {0} updated",pGrp.GroupID) + Environment.NewLine;
                 
 
@@ -173,8 +174,54 @@
         #region Access Rights
 
         /// <summary>
-        /// Adds each right that its group, access ID and terminal do not name yet, and updates the
-        /// time patterns and quick access of one that exists.
+        /// Reads the WeekDay text of a row case-insensitively, so "monday" matches a member spelled
+        /// Monday. Enum.Parse throws if the text names no member.
+        /// </summary>
+        private static DAY_OF_WEEK GetWeekDay(AccessManagerCore.GroupRightsMap pMap)
+        {
+            return (DAY_OF_WEEK)Enum.Parse(typeof(DAY_OF_WEEK), pMap.WeekDay, true);
+        }
+
+        /// <summary>
+        /// Saves one right day by day: a day that has a row is updated, any other day is inserted.
+        /// </summary>
+        /// <returns>the message line of the right</returns>
+        private String SaveRightDays(AccessManagerCore.GroupDAO pGrpDao, AccessRight pRight)
+        {
+            // Looks up the stored rows that share this right's group, access ID and terminal.
+            IList<AccessManagerCore.GroupRightsMap> storedRows = pGrpDao.getGroupRights(pRight.GroupID, pRight.AccessID, pRight.TerminalID);
+            HashSet<DAY_OF_WEEK> storedDays = new HashSet<DAY_OF_WEEK>();
+            foreach (AccessManagerCore.GroupRightsMap row in storedRows)
+            {
+                DAY_OF_WEEK dow = GetWeekDay(row);
+                AccessManagerCore.GroupRightsMap newMap = pRight.newGroupRightsMap(dow);
+                // Only TimePattern and QuickAccess are copied, so each row keeps its own ID,
+                // group, terminal and day.
+                row.TimePattern = newMap.TimePattern;
+                row.QuickAccess = newMap.QuickAccess;
+                storedDays.Add(dow);
+            }
+
+            // The days that the right covers but the database does not hold yet.
+            AccessManagerCore.GroupRightsMap[] missingDays = pRight.newGroupRightsMap()
+                .Where(m => !storedDays.Contains(GetWeekDay(m))).ToArray();
+
+            if (storedRows.Count > 0)
+            {
+                pGrpDao.UpdateAccessRights(storedRows.ToArray(), pRight.TerminalID);
+            }
+            if (missingDays.Length > 0)
+            {
+                pGrpDao.SaveAccessRights(missingDays, pRight.TerminalID);
+            }
+
+            return String.Format("Access right {0} of group {1} saved ({2} days added, {3} days updated)",
+                pRight.AccessID, pRight.GroupID, missingDays.Length, storedDays.Count) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Saves every day of each right, found by its group, access ID and terminal. Days already
+        /// stored get the new time pattern and quick access, and the other days are added.
         /// </summary>
         public SvcRepsonse AddUpdateAccessRights(List<AccessRight> pRightsList)
         {
@@ -183,54 +230,33 @@
             AccessManagerCore.GroupDAO grpdao = new AccessManagerCore.GroupDAO(AccessManagerCore.nHibernateSession.Instance);
             foreach (AccessRight r in pRightsList)
             {
-                // Looks up the stored rows that share this right's group, access ID and terminal.
-                IList<AccessManagerCore.GroupRightsMap> existingRight = grpdao.getGroupRights(r.GroupID, r.AccessID, r.TerminalID);
-                if (existingRight.Count == 0)
-                {
-                    // With no stored rows, every map that newGroupRightsMap produces is inserted.
-                    grpdao.SaveAccessRights(r.newGroupRightsMap(), r.TerminalID);
+                resultMsg += SaveRightDays(grpdao, r);
+            }
+
+            svcResponse.Message = resultMsg;
+            return svcResponse;
+        }
+
+        /// <summary>
+        /// Deletes the rows of each right, found by its group, access ID and terminal.
+        /// </summary>
+        public SvcRepsonse DeleteAccessRights(List<AccessRight> pRightsList)
+        {
+            SvcRepsonse svcResponse = new SvcRepsonse();
+            String resultMsg = "";
+            AccessManagerCore.GroupDAO grpdao = new AccessManagerCore.GroupDAO(AccessManagerCore.nHibernateSession.Instance);
+            foreach (AccessRight r in pRightsList)
+            {
+                // Only a right that has stored rows is reported as deleted.
+                if (grpdao.getGroupRights(r.GroupID, r.AccessID, r.TerminalID).Count > 0)
+                {
+                    grpdao.DeleteAccessRightsByID(r.GroupID, r.AccessID, r.TerminalID);
+                    resultMsg += String.Format("Access right {0} of group {1} deleted", r.AccessID, r.GroupID) + Environment.NewLine;
                 }
                 else
                 {
-                    // Only days that already have rows are changed here, and no rows are added in
-                    // this branch.
-                    for (int i = 0; i < existingRight.Count; i++)
-                    {
-                        AccessManagerCore.GroupRightsMap newMap = new AccessManagerCore.GroupRightsMap();
-                        // The stored WeekDay text is parsed case-insensitively, so "monday"
-                        // matches a member spelled Monday. Enum.Parse throws if the text names no
-                        // member.
-                        DAY_OF_WEEK dow = (DAY_OF_WEEK)Enum.Parse(typeof(DAY_OF_WEEK), existingRight[i].WeekDay, true);
-                        newMap = r.newGroupRightsMap(dow);
-                        // Only TimePattern and QuickAccess are copied, so each row keeps its own
-                        // ID, group, terminal and day.
-                        existingRight[i].TimePattern = newMap.TimePattern;
-                        existingRight[i].QuickAccess = newMap.QuickAccess;
-                    }
-
-                    // All changed rows for this right are sent in one update call.
-                    grpdao.UpdateAccessRights(existingRight.ToArray(), r.TerminalID);
-                }
-                resultMsg += String.Format("Access right {0} of group {1} saved", r.AccessID, r.GroupID) + Environment.NewLine;
-            }
-
-            svcResponse.Message = resultMsg;
-            return svcResponse;
-        }
-
-        /// <summary>
-        /// Deletes the rows of each right, found by its group, access ID and terminal.
-        /// </summary>
-        public SvcRepsonse DeleteAccessRights(List<AccessRight> pRightsList)
-        {
-            SvcRepsonse svcResponse = new SvcRepsonse();
-            String resultMsg = "";
-            AccessManagerCore.GroupDAO grpdao = new AccessManagerCore.GroupDAO(AccessManagerCore.nHibernateSession.Instance);
-            foreach (AccessRight r in pRightsList)
-            {
-                // The message line is added whether or not any row matched.
-                grpdao.DeleteAccessRightsByID(r.GroupID, r.AccessID, r.TerminalID);
-                resultMsg += String.Format("Access right {0} of group {1} deleted", r.AccessID, r.GroupID) + Environment.NewLine;
+                    resultMsg += String.Format("Access right {0} of group {1} Not Found", r.AccessID, r.GroupID) + Environment.NewLine;
+                }
             }
 
             svcResponse.Message = resultMsg;
